Once a map has been stored in the save, there is no way to get rid of it. Every later save writes the old map again, and the stored map keeps being reported as available. If the stored map is missing or empty, loading with the map option still resets the current game before it fails, so the player's map in play is wiped.

We need a way to discard the saved map while keeping sound and music settings and won levels, and write that at once. Loading a save that holds no map should leave the current map, its size and the size setting alone.

Today the save's map part only ever grows. `saveData` fills `SI.x`, `SI.y` and the three cell arrays only when `loadMap` is true. When it is false, its own comment says SI keeps whatever map arrays it already had and writes them again unchanged. `mapSaved` is set to true in both `saveData` and `loadData` whenever a width is present, and nothing ever sets it back to false. So once a map has been written, the only way to lose it is to overwrite it with another map. Menus that offer to resume a saved map have no way to drop that option.

The load side has a sharper edge. In `loadData`, the `if (loadMap)` branch calls `D.reset()` first and then walks `G.mapSize`, reading `SI.ground[index]`, `SI.deco[index]` and `SI.camp[index]`. If the save has width 0, `mapSize` is left alone by the block above, so the loop runs over whatever size is current. Arrays that are null, or the zero-length arrays that `saveData(true)` produces for a zero width, then throw. That happens after `D.reset()` has already run. `charger` swallows the exception, and the player ends up with an emptied map and no message.

The missing piece is a way to forget the stored map, so I add an internal method `clearSavedMap`. It sets `SI.x` and `SI.y` to 0, nulls the three arrays, sets `mapSaved` to false and then calls `sauver(false)`. Going through `sauver(false)` seems right to me rather than serializing by hand. `saveData(false)` still copies `noMusic`, `noSound` and `victory` into SI, and it leaves the map fields exactly as I just emptied them. It also reuses the device check and the container handling that already exist. If no device is connected, `sauver` does nothing. In that case the clear only lives in memory until the next successful save, which is the same behaviour every other setting has.

I considered writing zero-length arrays instead of null. Null is simpler for the serializer, which leaves the elements out, and deserialization gives null back. Either way the load side has to cope. A map-less save could already come back with null arrays, for example from a file that was only ever written with `loadMap` false, so handling null is needed regardless.

For the load side I add a private `hasStoredMap` check. It is true only when `SI.x` is non-zero and all three arrays exist with at least `SI.x * SI.y` cells. I use it in two places. The first is the block that copies the width into `G.mapSize`, sets `mapSaved` and picks `D.size` for widths 14 and 21. The second is the restore branch, which now runs only when `loadMap` is set and `hasStoredMap()` holds. Since `G.mapSize` has just been set from `SI.x` and `SI.y` in that case, the loop index `i * G.mapSize.Y + j` stays below `SI.x * SI.y`, and the length test covers every read. When no map is stored, `D.reset()` is simply not called. That is the point: loading must not throw away the map in play.

For saves written by the current `saveData(true)` with a real map, nothing changes. Width and arrays are always set together there, so `hasStoredMap()` equals the old `SI.x != 0` test and the same cells, sizes and `D.size` values are restored. The behaviour that does change is the one a caller would notice. `charger(true)` on a save without a usable map no longer resets `D`. Before, that path ended in a swallowed exception with the map already wiped.

Two examples. Suppose the player saved a 14 by 10 map. SI then holds x 14, y 10 and 140-cell arrays, and `charger(true)` sets `D.size` to 0 and restores all 140 cells, both before and after this change. Now suppose `clearSavedMap` runs in that session. SI becomes x 0 with null arrays, `getMapSaved` returns false, and the file on the device is rewritten without the map. A later `charger(true)` under the old lines would call `D.reset()` and then fail on `SI.ground[0]`, leaving an empty game. Under the new lines `hasStoredMap()` is false, so `mapSize`, `D.size` and the current map are left as they were. Sound, music and victory flags are still applied, and music is still started or stopped.

Edge cases. `mapSaved` still never turns false inside `loadData`. Only the new method clears it, so a load of a map-less file after an in-session map save keeps reporting true, as it does today. A later `sauver(true)` with a non-zero map size fills SI again and sets `mapSaved`, so clearing does not block saving a new map. `getMapSaved`, `charger`, `sauver` and the victory methods keep their signatures, and the startup call `SM.charger(false)` behaves as before, because it never enters the restore branch.

Comments need updating alongside. The file header gains a sentence about dropping the stored map. The note in `saveData` now mentions that the carried-over arrays are empty after a clear. The width comment in `loadData` now describes the full check rather than width 0 alone.

A test should pin down a few things. After saving a map and clearing it, `getMapSaved` is false. Settings and victory flags survive a clear-then-load round trip. `charger(true)` on that save leaves `G.mapSize` and the current cells untouched. Finally, a normal 21-wide save still restores every cell and sets `D.size` to 1.

@@ -4,7 +4,9 @@
  * read; neither does anything unless that device is present and connected. sauver copies live
  * state into the SaveInfo object SI through saveData, then serializes it. charger deserializes
  * into SI, then applies it through loadData, which also starts or stops music. Sound and music are
- * stored as "off" flags, so the getters return their negation.
+ * stored as "off" flags, so the getters return their negation. clearSavedMap drops the stored
+ * map but keeps settings and won levels; loading a save that holds no map leaves the current
+ * map, its size and D.size as they are.
  */
 namespace LittleKingdom
 {
@@ -147,7 +149,7 @@
             // SI.
             SI.victory = victory;
             // When loadMap is false, SI keeps whatever map arrays it already had, and those are
-            // written again unchanged.
+            // written again unchanged. After clearSavedMap they are empty, so no map is written.
             if (loadMap)
             {
                 SI.x = G.mapSize.X;
@@ -194,9 +196,10 @@
             {
                 D.getSoundManager().chooseMusic();
             }
-            // A width of 0 means no map was stored, so mapSize is left alone. Width 14 gives size
-            // 0 and width 21 gives size 1; any other width leaves D.size unchanged.
-            if (SI.x != 0)
+            // A width of 0, or cell arrays that are missing or too short, mean no map was stored,
+            // so mapSize is left alone. Width 14 gives size 0 and width 21 gives size 1; any other
+            // width leaves D.size unchanged.
+            if (hasStoredMap())
             {
                 G.mapSize.X = SI.x;
                 G.mapSize.Y = SI.y;
@@ -211,7 +214,8 @@
                 }
             }
 
-            if (loadMap)
+            // Without a stored map nothing is reset, so the map in play survives the load.
+            if (loadMap && hasStoredMap())
             {
                 // Data is reset before the cells are written, so no earlier state mixes with the
                 // loaded map.
@@ -253,6 +257,35 @@
         }
 
         /// <summary>
+        /// Forgets the stored map while keeping sound, music and won levels, then writes the save
+        /// again at once. Without a connected device only the in-memory copy is cleared. A later
+        /// charger(true) then leaves the current map in place.
+        /// </summary>
+        internal void clearSavedMap()
+        {
+            SI.x = 0;
+            SI.y = 0;
+            SI.ground = null;
+            SI.deco = null;
+            SI.camp = null;
+            mapSaved = false;
+            // sauver(false) copies settings and victories but keeps the emptied map fields.
+            sauver(false);
+        }
+
+        /// <summary>
+        /// True when SI holds a width and all three cell arrays with at least x * y cells.
+        /// </summary>
+        private bool hasStoredMap()
+        {
+            int cells = SI.x * SI.y;
+            return SI.x != 0
+                && SI.ground != null && SI.ground.Length >= cells
+                && SI.deco != null && SI.deco.Length >= cells
+                && SI.camp != null && SI.camp.Length >= cells;
+        }
+
+        /// <summary>
         /// num must be below 11, or the array access throws.
         /// </summary>
         internal void setVictory(int num)
